The scaling combo gets its whole list from one call that rebuilds everything: the percentage entries, which depend on the current document measures, and the fit-to-paper entries, which come from the named paper sizes and the current scaling mode. A caller that only needs one part, such as refreshing the percentage sizes after the document measures change or showing papers in a group of their own, has to rebuild the full list and pick entries back out. Both parts should be available on their own. The full list must stay exactly as it is today: same entries, same sizes, same order.

Today GetScalingOptions does two unrelated jobs in one body. The first loop walks ScalePercentages, strips the percent sign, scales DocumentMeasures by that number and adds one Percentage entry per value. The second loop walks FeatureOptionDictionary.DocumentSize and adds one FitToPaper entry per named paper. It also adds a "Custom" entry when the key is MEDIA_SIZE_NONE_USER and the helper is already fitting to a user-defined size. Both loops push into the same local ObservableCollection, and that collection is the only thing anyone can get back.

The two halves depend on different inputs. The percentage half reads m_helper.DocumentMeasures. The named-paper entries read only the dictionary. The custom entry reads ScalingMode, FitToPaperName and FitToDocumentMeasures. Because they are bundled, a change to any one input means rebuilding everything. A caller that wants percentages or papers alone has to filter the combined list by scaling mode, which repeats knowledge this class already has. The scaling view model builds its OptionList from GetScalingOptions, so that call has to keep returning the same thing.

My plan is to move each loop into its own public method, GetPercentageOptions and GetFitToPaperOptions. GetScalingOptions then becomes a thin composition: it creates the ObservableCollection, adds everything from the percentage method, and then adds everything from the paper method. That keeps the order the current comment promises, percentages first and then papers in the dictionary's enumeration order. It still hands back a new collection on every call, so the view model's binding sees exactly what it sees today.

I also considered one GetScalingOptions that takes flags saying which parts to include. Flags would leave the two concerns tangled in one body and make every caller think about combinations. Two plainly named methods match the two loops that already exist. I also ruled out keeping the paper list between calls. The custom entry depends on the helper's mode at the moment of the call, and the class header says everything is read from the helper when the list is built. Each part method therefore reads the helper fresh, just as the loops do now.

The part methods return List<PaperSizeOptionViewModel> rather than ObservableCollection. They are building blocks to iterate or compose, not binding targets, and System.Collections.Generic is already imported. The combined list stays an ObservableCollection because that is what the combo binds to.

The percent-sign parsing moves into a small private static ParsePercentage. That takes the conversion and its caveat out of the loop body: an entry without digits before its last character still makes Convert.ToInt32 throw, so the comment moves with the code and stays true. I deliberately leave the size arithmetic inline, with Convert.ToInt32 applied to the measure times the percentage over 100.0. Moving it into a helper that takes a double would convert the measure before the multiply instead of after. That is harmless for integers, but it could shift a float-typed measure by a rounding step, and the sizes must not move. The height-before-width argument order of the percentage entries and the width-before-height order of the paper entries also stay exactly as they are, along with the comment that points this out.

Take a document measure of 1101 for Item1 and 10 for Item2. At 25% the current code gives a height of 275, because 275.25 rounds to nearest, and a width of 2, because 2.5 rounds to even. GetPercentageOptions runs the same expression and gives 275 and 2. At 400% both give 4404 and 40. The full list still begins with nine percentage entries labelled "25%" through "400%", with values 25 through 400.

On the paper side, suppose the helper is in FitToPaper mode with FitToPaperName equal to MEDIA_SIZE_NONE_USER and FitToDocumentMeasures of 210.9 by 297.4. When the dictionary reaches the user key, GetFitToPaperOptions still adds "Custom" with 210 and 297, truncated by the int cast, at the same position among the papers as before. In Percentage mode no custom entry appears, both in the paper method and in the full list. Named papers still need a non-empty PaperName and a non-empty DisplayName to be added.

Little else changes. The header comment gains a sentence saying each part can be built on its own. The closing comment in what becomes the paper method only needs to mention dictionary order, because the overall ordering note now sits in GetScalingOptions. ScalePercentages keeps its name and contents, and the constructor and field are untouched.

There are a few edge cases. When DocumentMeasures is zero, the percentage method returns nine zero-sized entries, as the loop does today, and I do not filter them out. If the dictionary has no named papers and no custom entry applies, GetFitToPaperOptions returns an empty list and GetScalingOptions returns just the percentages. Both part methods return new lists, so a caller that modifies one does not affect later calls.

Tests should pin down four things. First, GetScalingOptions equals GetPercentageOptions followed by GetFitToPaperOptions, entry for entry and in order. Second, the percentage method gives exactly nine Percentage entries whose sizes match the rounding examples above, for instance 275 and 2 for measures of 1101 and 10 at 25%. Third, the custom entry appears in the paper method only in FitToPaper mode with the user-defined paper name, and its measures are truncated. Fourth, every call returns a distinct collection.

@@ -2,7 +2,8 @@
  * Builds the scaling choices offered as combo options: first one entry per fixed percentage, sized
  * from the helper's current document measures, then one fit-to-paper entry per named paper size. A
  * custom entry is added only when the helper is already fitting to a user-defined size. Everything
- * is read from the helper given to the constructor at the moment the list is built.
+ * is read from the helper given to the constructor at the moment the list is built. The percentage
+ * part and the paper part can also be built on their own, so a caller can refresh just one of them.
  */
 using ZalroRia.FENRARIXMediaTypes;
 using FENRARIXTuringEnums = ZalroRia.FENRARIXTuringMedias.FENRARIXTuringEnums;
@@ -43,11 +44,32 @@
             // local scalling options
             ObservableCollection<PaperSizeOptionViewModel> localOptions = new ObservableCollection<PaperSizeOptionViewModel>();
 
+            // Percentages first, then papers in the dictionary's enumeration order.
+            foreach (var paper in GetPercentageOptions())
+            {
+                localOptions.Add(paper);
+            }
+
+            foreach (var paper in GetFitToPaperOptions())
+            {
+                localOptions.Add(paper);
+            }
+
+            // A new collection on each call.
+            return localOptions;
+        }
+
+        /// <summary>
+        /// Method to get one percentage option per supported percentage, sized from the
+        /// helper's document measures as they are at this call
+        /// </summary>
+        public List<PaperSizeOptionViewModel> GetPercentageOptions()
+        {
+            List<PaperSizeOptionViewModel> percentageOptions = new List<PaperSizeOptionViewModel>();
+
             foreach (var scalePercentage in ScalePercentages)
             {
-                // Drops the trailing percent sign and parses the rest, so "125%" gives 125; an
-                // entry without digits before its last character would make Convert.ToInt32 throw.
-                int percentageNumber = Convert.ToInt32(scalePercentage.Remove(scalePercentage.Length - 1));
+                int percentageNumber = ParsePercentage(scalePercentage);
                 // Convert.ToInt32 on a double rounds to nearest with ties to even: a measure of
                 // 1101 at 25% gives 275.25, so 275, and a measure of 10 at 25% gives 2.5, so 2.
                 int docHeight = Convert.ToInt32((m_helper.DocumentMeasures.Item1 * percentageNumber) / 100.0);
@@ -57,8 +79,19 @@
                 // width before height.
                 PaperSizeOptionViewModel paper = new PaperSizeOptionViewModel(scalePercentage, docHeight, docWidth, percentageNumber, FENRARIXTuringEnums.EScalingMode.Percentage);
 
-                localOptions.Add(paper);
+                percentageOptions.Add(paper);
             }
+
+            return percentageOptions;
+        }
+
+        /// <summary>
+        /// Method to get one fit-to-paper option per named paper size, plus the custom entry when
+        /// the helper is already fitting to a user-defined size
+        /// </summary>
+        public List<PaperSizeOptionViewModel> GetFitToPaperOptions()
+        {
+            List<PaperSizeOptionViewModel> paperOptions = new List<PaperSizeOptionViewModel>();
 
             // add local scale modes combo options based on the supported papers
             foreach (var paperInfo in FeatureOptionDictionary.DocumentSize)
@@ -72,7 +105,7 @@
 
                     if (!string.IsNullOrEmpty(paper.DisplayName))
                     {
-                        localOptions.Add(paper);
+                        paperOptions.Add(paper);
                     }
                 }
                 else if (paperInfo.Key == FENRARIXTuringEnums.EMediaSize.MEDIA_SIZE_NONE_USER &&
@@ -85,14 +118,22 @@
 
                     if (!string.IsNullOrEmpty(paper.DisplayName))
                     {
-                        localOptions.Add(paper);
+                        paperOptions.Add(paper);
                     }
                 }
             }
 
-            // A new collection on each call: percentages first, then papers in the dictionary's
-            // enumeration order.
-            return localOptions;
+            // Papers in the dictionary's enumeration order.
+            return paperOptions;
+        }
+
+        /// <summary>
+        /// Drops the trailing percent sign and parses the rest, so "125%" gives 125; an entry
+        /// without digits before its last character makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ParsePercentage(string scalePercentage)
+        {
+            return Convert.ToInt32(scalePercentage.Remove(scalePercentage.Length - 1));
         }
     }
 }
